IPortletManager is one contract for portlet groups, group roles, per-user arrangements, portlets, usage tracking, portlet roles, stages, and export and import. Code that needs only one of these, such as a screen that edits portlet roles, must depend on all of it, and any stand-in must supply every member. Let callers depend on just the area they use, with tracking as an area of its own. IPortletManager must still offer every operation under the same names, parameters and return types, so existing callers and PortletManager compile unchanged. Only reflection over its directly declared members may differ.

IPortletManager is declared today as a single interface that extends IManager, and its body is divided only by regions: Group, Group Role, UserPortlet, Portlet, PortletRole, PortletStage, and Export & Import. The regions tell a reader that these are separate concerns, but the compiler knows nothing about them. A type that wants GetPortletStages has no way to say so without also taking GetGroups, ImportAppPortlet and the rest.

The cost shows up on both sides of the contract. On the consuming side, a constructor parameter of type IPortletManager says almost nothing about what the consumer does with it. On the implementing side, anything that stands in for the manager, typically a fake in a test, has to provide every signature even if the code under test calls one. Each new signature in any region widens that burden for everybody.

The fix I want is to turn each region into a real interface and let IPortletManager inherit all of them. The members already sit together by area, so nearly all of them can stay where they are, with their signatures and comments untouched. What changes is the boundary between areas: where a region ends and the next begins, one interface closes and another opens. IPortletManager then moves to the end of the namespace with an empty body and a list of bases.

I considered adding members to the existing interface, for example operations that span several areas. That would break PortletManager and any other implementer until they catch up, and it would make the contract wider when the trouble is that it is already too wide. Default interface bodies would avoid the compile break, but they depend on the language version and runtime, which I should not assume here. Inheritance between interfaces works everywhere C# does.

Compatibility for the implementer is straightforward. PortletManager is declared as BaseManager plus IPortletManager and implements the operations as ordinary public methods, so those methods satisfy the inherited signatures exactly as they satisfy the direct ones. If some other implementer uses explicit implementation, written as IPortletManager.GetGroups, it would stop compiling, because the member would then belong to the group contract. I think that is unlikely, but a search for that form is worth doing before merging.

Callers holding an IPortletManager also keep what they have. Member lookup on an interface includes its base interfaces, so GetGroups or SavePortletTrack resolves as before. Lookup could become ambiguous only if two unrelated bases declared competing signatures. Overloads with the same name therefore need to stay within one area, and the division by region does that: both GetGroup overloads remain in the group contract and all the GetPortlet and GetPortlets overloads remain with the portlets.

Tracking needs more than a renamed region. SavePortletTrack, UpdateIsTrackable, GetPortletTracks and UpdateTrackingStatus all sit inside the Portlet region, yet recording usage is a different job from maintaining portlets. GetLobPortlets is placed in the middle of them, although it takes a PortletId and returns LobPortlet items, with nothing to do with tracking. I move that one signature up to follow CreatePortletLayout, and the tracking contract can then start at SavePortletTrack with no stray member. UpdateIsTrackable takes a Portlet_Req, but its purpose is the tracking switch, so it belongs on the tracking side.

Each narrow interface extends IManager directly. The present interface does so, and a consumer that switches to a narrower type should not lose whatever IManager gives it. IPortletManager then reaches IManager through every base, which is harmless: it is the same interface arrived at by several paths, so its members appear once and no conflict arises. For the same reason I do not need to repeat IManager in the list of bases.

As a concrete case, take a role editor that calls GetPortletRoles(request, 42) and then DeletePortletRole(request, 42, 7). Under the present lines the narrowest type it can ask for is IPortletManager, so the fake in its test must also supply SaveGroup, GetUserPortlet, ImportAppPortlet and all the others. Under the new lines it can ask for IPortletRoleManager, and the fake covers only the portlet role signatures. The arguments 42 and 7 mean the same portlet id and role id in both cases, because the parameter lists are unchanged.

The opposite case is code that stays as it is. A variable typed IPortletManager on which GetGroups(request) is called gets a SelectResponse of a list of PortletGroup today, and it gets the same from the same method on PortletManager afterwards. An IPortletManager also converts implicitly to any of the narrow interfaces, so existing code can hand its manager to a consumer that has moved to a smaller type without a cast.

One difference is observable, and it concerns reflection. Asking typeof(IPortletManager) for a method named GetGroups finds it today because it is declared there. Afterwards the lookup returns nothing, since reflection on an interface does not report members of its base interfaces; a caller has to go through GetInterfaces. Mocking and proxy libraries normally do this already, but any home-grown lookup should be checked. Assemblies that call through the interface should also be rebuilt together with this one, because the declaring type of each member moves.

If managers are resolved through some container or factory keyed by interface, the narrow interfaces will probably not be registered there. That does not block anything: the composition code can keep resolving IPortletManager and pass the result on. Adding registrations can wait until a consumer wants one. I also want to confirm that no type in the same namespace already uses one of the new names, as that would be a plain compile error.

The descriptive text has to follow. The opening comment of the file ends by saying that the interface extends IManager, which would no longer describe the arrangement, so it should explain that each area has its own contract and that IPortletManager joins them. Each narrow interface gets a short summary saying which area it covers. For naming I stay with the I...Manager pattern, using Definition for the portlets themselves, so that it is not confused with the combined IPortletManager, and Transfer for export and import.

There is no runtime logic here, so the useful tests concern the shape of the contract. One should assert that IPortletManager is assignable to each narrow interface and to IManager, which guards against somebody dropping a base from the list. Another should collect the methods across IPortletManager and its bases and check that GetLobPortlets and the tracking operations are among them, with GetLobPortlets declared on the portlet contract. Compiling PortletManager and the existing callers without touching them is the remaining proof, and the most important one.

@@ -2,8 +2,11 @@
  * Declares the manager contract for portlets, portlet groups, group and portlet roles, per-user
  * portlet arrangements, stages, usage tracking, and export and import by installed app. Reads take
  * a SelectRequest and return a SelectResponse wrapper. Writes take an ActionRequest plus a request
- * object, and return an ActionResponse that is sometimes typed with the saved entity. The
- * interface extends IManager.
+ * object, and return an ActionResponse that is sometimes typed with the saved entity.
+ *
+ * Each area has a contract of its own that extends IManager, so that a consumer can depend on
+ * the one it uses. IPortletManager, at the end of the file, combines all of them and declares
+ * nothing itself. A new signature belongs in the contract of its area.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Data;
@@ -23,12 +26,11 @@
 namespace Ellano.Platform.Navigation.Managers
 {
     /// <summary>
-    /// IPortletManager interface to present the signatures
-    /// </summary>
-    public interface IPortletManager : IManager
-    {
-
-        #region Group
+    /// Signatures for portlet groups: reading, saving, renaming, changing and deleting them.
+    /// Part of <see cref="IPortletManager"/>.
+    /// </summary>
+    public interface IPortletGroupManager : IManager
+    {
 
         SelectResponse<List<PortletGroup>> GetGroups(SelectRequest request);
 
@@ -57,9 +59,14 @@
 
         ActionResponse<PortletGroup> SaveGroup(ActionRequest request, PortletGroup_Req obj);
 
-        #endregion
-
-        #region Group Role
+    }
+
+    /// <summary>
+    /// Signatures for the roles attached to a portlet group, and for opening a group to all
+    /// viewers. Part of <see cref="IPortletManager"/>.
+    /// </summary>
+    public interface IPortletGroupRoleManager : IManager
+    {
 
         /// <summary>
         /// The long parameter is named PortletGroupRole; callers pass a number there, not a
@@ -77,9 +84,14 @@
 
         ActionResponse SetGroupAsViewable(ActionRequest request, long PortletId, bool ViewAll);
 
-        #endregion
-
-        #region  UserPortlet
+    }
+
+    /// <summary>
+    /// Signatures for the arrangement of portlets that belongs to a single user: assignment,
+    /// grouping and order. Part of <see cref="IPortletManager"/>.
+    /// </summary>
+    public interface IUserPortletManager : IManager
+    {
 
         ActionResponse<UserPortlet> ReGroupUserPortlet(ActionRequest request, UserPortlet_Req obj);
 
@@ -99,9 +111,15 @@
 
         SelectResponse<UserPortlet> GetUserPortlet(SelectRequest request, long PortletId, long UserId);
 
-        #endregion UserPortlet
-
-        #region  Portlet
+    }
+
+    /// <summary>
+    /// Signatures for the portlets themselves, including their order, visibility and layout.
+    /// Usage tracking is kept apart in <see cref="IPortletTrackingManager"/>.
+    /// Part of <see cref="IPortletManager"/>.
+    /// </summary>
+    public interface IPortletDefinitionManager : IManager
+    {
 
         SelectResponse<List<Portlet>> GetPortletsByGroup(SelectRequest request, long GroupId);
 
@@ -137,12 +155,25 @@
         /// </summary>
         ActionResponse<List<string>> CreatePortletLayout(ActionRequest aRequest, PortletLayout_Req LayoutReq, bool IsDuplicate);
 
+        SelectResponse<List<LobPortlet>> GetLobPortlets(SelectRequest srequest, long PortletId);
+
+    }
+
+    /// <summary>
+    /// Signatures for portlet usage tracking: switching it for a portlet, recording usage, and
+    /// reading and updating the records. Part of <see cref="IPortletManager"/>.
+    /// </summary>
+    public interface IPortletTrackingManager : IManager
+    {
+
         ActionResponse SavePortletTrack(ActionRequest request, PortletTracking_Req obj);
 
+        /// <summary>
+        /// Takes a Portlet_Req rather than a PortletTracking_Req, because the switch belongs to
+        /// the portlet and not to a tracking record.
+        /// </summary>
         ActionResponse UpdateIsTrackable(ActionRequest request, Portlet_Req obj);
 
-        SelectResponse<List<LobPortlet>> GetLobPortlets(SelectRequest srequest, long PortletId);
-
 
         /// <summary>
         /// Tracking records are filtered by a date range, a contact id and a portlet name together.
@@ -150,9 +181,15 @@
         SelectResponse<List<PortletTracking>> GetPortletTracks(SelectRequest request, System.DateTime fromdate, System.DateTime todate, long contactid, string PortletName);
 
         ActionResponse<PortletTracking> UpdateTrackingStatus(ActionRequest request, PortletTracking_Req obj);
-        #endregion
-
-        #region PortletRole
+
+    }
+
+    /// <summary>
+    /// Signatures for the roles attached to a single portlet.
+    /// Part of <see cref="IPortletManager"/>.
+    /// </summary>
+    public interface IPortletRoleManager : IManager
+    {
 
         SelectResponse<List<PortletRole>> GetPortletRoles(SelectRequest request, long PortletId);
 
@@ -162,9 +199,14 @@
 
         ActionResponse DeletePortletRole(ActionRequest request, long PortletId, long RoleId);
 
-        #endregion
-
-        #region PortletStage
+    }
+
+    /// <summary>
+    /// Signatures for the stages attached to a single portlet.
+    /// Part of <see cref="IPortletManager"/>.
+    /// </summary>
+    public interface IPortletStageManager : IManager
+    {
 
         SelectResponse<List<PortletStage>> GetPortletStages(SelectRequest request, long PortletId);
 
@@ -172,9 +214,14 @@
 
         ActionResponse DeletePortletStage(ActionRequest request, PortletStage_Req obj);
 
-        #endregion
-
-        #region  Export & Import
+    }
+
+    /// <summary>
+    /// Signatures for exporting the portlets of an installed app and importing them again.
+    /// Part of <see cref="IPortletManager"/>.
+    /// </summary>
+    public interface IPortletTransferManager : IManager
+    {
 
         /// <summary>
         /// Returns a bare list instead of a SelectResponse, and its items are the same App_Portlet
@@ -187,7 +234,25 @@
         /// instead of an ActionResponse.
         /// </summary>
         List<string> ImportAppPortlet(ActionRequest request, App_Portlet appportlet, long portletgroupid, bool IsDuplicate);
-        #endregion
-
+
+    }
+
+    /// <summary>
+    /// IPortletManager interface to present the signatures of all portlet areas together.
+    /// </summary>
+    /// <remarks>
+    /// Depend on one of the inherited contracts where a single area is enough. An
+    /// IPortletManager can be passed wherever any of them is expected.
+    /// </remarks>
+    public interface IPortletManager :
+        IPortletGroupManager,
+        IPortletGroupRoleManager,
+        IUserPortletManager,
+        IPortletDefinitionManager,
+        IPortletTrackingManager,
+        IPortletRoleManager,
+        IPortletStageManager,
+        IPortletTransferManager
+    {
     }
 }
